Date and time parts always turn their value into text with the current thread's culture. An editor that must show German month names, or a fixed invariant style, inside an otherwise English application has to switch the culture of the whole thread. Let a part be given its own culture for formatting, settable and bindable from XAML with a plain language tag such as "de-DE". Parts with none set must keep following the current culture. Changing it later should make parts react as they do to a new format, and derived parts should be able to read the culture in effect.

GetString in this base class passes this.Format and CultureInfo.CurrentCulture to DateTime.ToString. The format half of that pair is configurable per part through a dependency property, while the culture half is hard-wired. Yet the two decide the text together: a custom format such as "MMMM" only says that a full month name is wanted, and the culture says which one. So a maintainer can choose the shape of the text per part but not its language, and the only lever left is the culture of the thread, which affects everything else running there.

The natural answer is a second dependency property next to Format, which I call FormatCulture, with null as its default. Null means "no preference", and the formatting line then falls back to CultureInfo.CurrentCulture exactly as it does now. I do not want to register CultureInfo.CurrentCulture itself as the default value, because the metadata is built once when the type is initialised. That would freeze whichever culture happened to be current at that moment, and an application that switches its culture later would see the parts lag behind. Resolving the fallback on every read avoids that.

Take 5 March 2024 with the format "MMMM" and a current culture of en-US. The present line gives "March", and there is nothing on the part that can change that. With the new property set to de-DE, the same value and format give "März", and with the property left at null the result is still "March". A second case shows that this is more than month names: with "yyyy" and th-TH, the culture's default calendar is the Buddhist one, so the year comes out as 2567 instead of 2024. That is what the culture asks for, and it already happens when th-TH is the thread's culture.

I considered reusing the Language property that WPF elements carry instead of adding something new. It defaults to en-US regardless of the user's settings, so honouring it would silently change the text of every part on a machine with another culture. Telling an explicitly set value from the default is possible but makes for a surprising rule. A dedicated property that starts at null keeps existing editors as they are and makes the intent obvious in markup.

Since these parts are most likely declared in XAML, the property has to accept a string there. WPF ships CultureInfoIetfLanguageTagConverter in System.Windows for exactly this, and putting it on the CLR property through TypeConverter makes a tag like "de-DE" work as an attribute value. That needs System.ComponentModel among the imports. No coercion is needed: unlike a format, which derived parts may want to replace with something they support, any CultureInfo is a usable format provider, so a changed callback is enough.

The change notification deserves some care. Setting a culture after the part already shows text should lead to new text, just as a new format does. OnFormatChanged does nothing here, but the ticks and year parts override it, and both recompute StringValue from GetString, probably in that very override. So the default reaction to a new culture is to call OnFormatChanged with the current format as both old and new value. Parts that refresh on a format change then refresh on a culture change without being touched. The cost is that an override which returns early when the two arguments match would skip the refresh; I think that unlikely, because the property system raises the callback only when the effective value changes. A part that needs something different can override the new virtual method.

Not every part goes through the base GetString. The year part calls it, but the day part has its own sealed override, and others that build their text themselves probably ask for the current culture directly. Those have to opt in. To keep the fallback rule in one place, I expose the resolved culture to derived classes as a protected EffectiveCulture property and let GetString use it too. The documentation on the public property should say that it covers parts using the shared formatting, so nobody assumes more than that. Reading typed text back is a separate matter that this property does not govern, and whether any part parses culture-dependent text still has to be checked.

On edge cases, a null value still yields null, because the conditional access on the nullable stays in front of the ToString call. Clearing the property back to null counts as a change as well, so the same notification runs and the part returns to the current culture. Assigning a fresh CultureInfo instance for the same tag may notify once more than strictly needed, which only costs a redundant refresh.

Tests should use a small derived part that exposes GetString and records OnFormatChanged. They should pin down that a null culture follows CultureInfo.CurrentCulture even after the thread's culture is switched, that de-DE gives "März" for the date above under an en-US thread, that a null value still gives null, and that setting and clearing the culture each reach OnFormatChanged with the unchanged format in both arguments. One XAML test with a language tag would cover the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
@@ -14,6 +15,11 @@
 		/// Identifies the <see cref="Format"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(nameof(Format), typeof(string), typeof(DateTimePartBase), new FrameworkPropertyMetadata(null, FormatProperty_Changed, FormatProperty_Coerce));
+		
+		/// <summary>
+		/// Identifies the <see cref="FormatCulture"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FormatCultureProperty = DependencyProperty.Register(nameof(FormatCulture), typeof(CultureInfo), typeof(DateTimePartBase), new FrameworkPropertyMetadata(null, FormatCultureProperty_Changed));
 		
 		/// <summary>
 		/// Called when it is necessary to coerce a format value.
@@ -38,6 +44,17 @@
 		}
 		
 		/// <summary>
+		/// Called when the format culture has changed.
+		/// </summary>
+		/// <param name="obj">The dependency object that triggered the change.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void FormatCultureProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			DateTimePartBase part = obj as DateTimePartBase;
+			if (part != null)
+				part.OnFormatCultureChanged((CultureInfo)e.OldValue, (CultureInfo)e.NewValue);
+		}
+		
+		/// <summary>
 		/// Called when it is necessary to coerce a format value.
 		/// </summary>
 		/// <param name="value">The value to coerce.</param>
@@ -57,10 +74,32 @@
 			get { return (string)this.GetValue(FormatProperty); }
 			set { this.SetValue(FormatProperty, value); }
 		}
+		
+		/// <summary>
+		/// Gets or sets the culture used to format the part string value.
+		/// </summary>
+		/// <value>A <see cref="CultureInfo"/>, or <c>null</c> to follow the current culture. The default value is <c>null</c>.</value>
+		/// <remarks>
+		/// This applies to parts that use the formatting of this base class or read <see cref="EffectiveCulture"/> themselves.
+		/// It does not affect how text is parsed.
+		/// </remarks>
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public CultureInfo FormatCulture {
+			get { return (CultureInfo)this.GetValue(FormatCultureProperty); }
+			set { this.SetValue(FormatCultureProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets the <see cref="FormatCulture"/>, or the current culture when none is set.
+		/// </summary>
+		/// <value>The <see cref="CultureInfo"/> to use for formatting.</value>
+		protected CultureInfo EffectiveCulture {
+			get { return this.FormatCulture ?? CultureInfo.CurrentCulture; }
+		}
 
 		/// <inheritdoc />
 		protected override string GetString(DateTime? value) {
-			return value?.ToString(this.Format, CultureInfo.CurrentCulture);
+			return value?.ToString(this.Format, this.EffectiveCulture);
 		}
 		
 		/// <summary>
@@ -70,6 +109,18 @@
 		/// <param name="newValue">The new value.</param>
 		protected virtual void OnFormatChanged(string oldValue, string newValue) {
 			// Do nothing
+		}
+		
+		/// <summary>
+		/// Called when the format culture has changed.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// The default implementation calls <see cref="OnFormatChanged"/> with the current format as both values, so that parts refresh as they do for a new format.
+		/// </remarks>
+		protected virtual void OnFormatCultureChanged(CultureInfo oldValue, CultureInfo newValue) {
+			this.OnFormatChanged(this.Format, this.Format);
 		}
 		
 		/// <summary>
